The dress-up customer avatar is always built at one authored scale, whatever the device's screen shape. On portrait screens narrower than the layout was tuned for, the visible world area is probably narrower too, so the full-size character can crowd or cut off at the sides while the player is dressing it. The avatar should shrink in proportion on screens narrower than the reference shape, but never below a sensible floor. Screens at or wider than the reference should keep today's look exactly, and the position should stay where it is.

Right now ActivityStart asks the avatar service to build the customer's avatar with two fixed values, k_dressUpCharacterLocation at (0, 11, 0) and k_dressUpCharacterScale at 0.42 on every axis. The scale never looks at the screen. The file's header comment and the comment above the CreateAvatar call both describe the placement and scale as fixed.

The concern is the width of the view. If the camera keeps a fixed vertical size, which is probably how this scene is framed, a taller, thinner screen shows less world horizontally. The avatar stays the same size in world units, so on a thin phone it takes up more of the width and can reach the edges. In a dress-up activity the player needs to see the whole outfit, so clipping the sides is a real problem. Screens as wide as or wider than the one the layout was tuned on are fine today.

I want to keep the authored constants as the reference values. On top of them I add a small computation that takes the screen's width-to-height ratio. At or above a reference aspect of 9/16 it returns k_dressUpCharacterScale unchanged. Below that it multiplies the scale by aspect divided by the reference, clamped from below by a minimum factor of 0.75 so the character never becomes tiny. ActivityStart passes the result to CreateAvatar in place of the constant. The location constant is still passed as it is.

I considered a few other ways. One is to move both the position and the scale around based on the camera's orthographic size. That rests on more assumptions about the camera than I want to build in here, and I have no reason to believe the vertical placement is wrong. Another is to react to resolution changes every frame through a Unity update method. DressUpDirector is a MonoBehaviour added by the host scene, and declaring an update method in the subclass could hide one the base director probably relies on. A scale chosen once at start matches how the rest of ActivityStart already works.

For the aspect itself, I prefer Camera.main.aspect, because that is the ratio the scene is actually rendered at. If there is no main camera, I fall back to Screen.width over Screen.height. If the height is zero, the helper returns 0, and the scale function treats any non-positive aspect as "unknown" and keeps the authored scale. So a scene with no tagged camera and a zero-height screen in the editor behaves exactly as it does now. Both helpers are static because they read only constants and engine state.

Here is a concrete example. On a 1080 by 2340 portrait screen the aspect is about 0.4615. Today the avatar gets scale 0.42. With the new rule the factor is 0.4615 / 0.5625, which is about 0.8205, so the scale becomes about 0.3446 on each axis. On a 1080 by 1920 screen the aspect is exactly 0.5625, which is not below the reference, so the scale stays 0.42, the same as today. The same holds for 4:3 tablets and any landscape device, whose aspect is well above 9/16. For an extreme 0.4 aspect the raw factor would be about 0.711, which is clamped up to 0.75, giving 0.315.

Beyond the new helpers and the two constants, three comments must change because they would otherwise become false. The class header comment said the avatar is built at a fixed location and scale. The comment in ActivityStart said it is placed and scaled by the two constants. The summary on the constants needs to say that the scale is the reference value. Nothing the host scene does changes: it still adds the component by name, and the overrides that feed the base director are untouched. The new constants are declared after ActivityStart, like the existing readonly ones; that is fine for compile-time constants.

A test should pin down that an aspect equal to the reference, and anything wider, gives exactly 0.42. It should check that 1080 by 2340 gives about 0.3446, and that very narrow aspects stop at 0.315. It should also check that an unmeasurable aspect of 0 falls back to the authored scale, and that the location passed to CreateAvatar is still (0, 11, 0) in every case.

@@ -1,7 +1,8 @@
 /*
  * Dress-up activity. It gives the base ActivityDirector its reward key and activity type and
  * registers the services it needs. Its ActivityStart builds the customer avatar at a fixed
- * location and scale, wraps it in FSDressUp, sets that as the activity flow state and pushes it.
+ * location, with a scale that shrinks on screens narrower than the reference aspect, wraps it in
+ * FSDressUp, sets that as the activity flow state and pushes it.
  */
 using UnityEngine;
 using LordeRix;
@@ -38,14 +39,15 @@
     {
         CharacterAvatarService avatarService = GetService<CharacterAvatarService>();
         // Builds the avatar with all attachments allowed, normal clothing and fixed hair. It is
-        // placed and scaled by the two constants at the end of the class.
+        // placed at k_dressUpCharacterLocation and scaled to fit the current screen width.
+        Vector3 characterScale = GetDressUpCharacterScale();
         CharacterAvatar avatar = avatarService.CreateAvatar(m_customer.GetCharacter(),
                                     CharacterAttachments.AttachmentPolicy.ALLOW_ALL,
                                     CharacterBody.ClothingMode.NORMAL, 
                                     CharacterAvatar.HairMode.FIXED, 
                                     2, 
                                     k_dressUpCharacterLocation, 
-                                    k_dressUpCharacterScale);
+                                    characterScale);
         // Eye tracking is stopped and the sorting order is set to 0 before the avatar is handed to
         // the flow state.
         avatar.AnimController.StopEyeTracking();
@@ -61,9 +63,52 @@
     }
 
     /// <summary>
+    /// Returns the avatar scale for the current screen. At the reference aspect or wider the
+    /// authored scale is used unchanged; on narrower screens it shrinks in proportion to the
+    /// aspect, but never below k_dressUpMinimumScaleFactor of the authored scale.
+    /// </summary>
+    private static Vector3 GetDressUpCharacterScale()
+    {
+        float aspect = GetScreenAspect();
+        if (aspect <= 0.0f || aspect >= k_dressUpReferenceAspect)
+        {
+            return k_dressUpCharacterScale;
+        }
+
+        float factor = Mathf.Max(aspect / k_dressUpReferenceAspect, k_dressUpMinimumScaleFactor);
+        return k_dressUpCharacterScale * factor;
+    }
+
+    /// <summary>
+    /// Width over height of the main camera, or of the screen when there is no main camera.
+    /// Returns 0 when neither can be measured, which leaves the authored scale in place.
+    /// </summary>
+    private static float GetScreenAspect()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            return mainCamera.aspect;
+        }
+
+        if (Screen.height > 0)
+        {
+            return (float)Screen.width / Screen.height;
+        }
+
+        return 0.0f;
+    }
+
+    /// <summary>
     /// These static readonly values are set when the type initializes, so ActivityStart can use
-    /// them even though they are declared below it.
+    /// them even though they are declared below it. The scale is the one used at
+    /// k_dressUpReferenceAspect and wider; GetDressUpCharacterScale shrinks it on narrower screens.
     /// </summary>
     private static readonly Vector3 k_dressUpCharacterLocation = new Vector3(0.0f, 11.0f, 0.0f);
     private static readonly Vector3 k_dressUpCharacterScale = new Vector3(0.42f, 0.42f, 0.42f);
+
+    // Width over height at which the authored scale was tuned (portrait 16:9).
+    private const float k_dressUpReferenceAspect = 9.0f / 16.0f;
+    // Lowest fraction of the authored scale the avatar is shrunk to on very narrow screens.
+    private const float k_dressUpMinimumScaleFactor = 0.75f;
 }
